Pages that are smaller than the display window are saved at their rendered size and never enlarged. A small page, such as a low-resolution render or a narrow strip, can end up as a small image in a large window, with unused space around it. Callers that want every page to fill the window should be able to ask for small pages to be scaled up to the window's width or height, keeping the aspect ratio. Callers that do not ask must get exactly the same bitmaps as today, so existing screens and tests keep working.

Today ConvertPdfToBitmaps makes its scaling decision in two branches, and both only shrink. If the page's aspect ratio is greater than the window's and the page is wider than the window, it is scaled to the window's width. Otherwise, if the page is taller than the window, it is scaled to the window's height. Any other page falls through and is saved as pdftoppm rendered it. The comment in the height branch says so directly: a page that already fits is saved unscaled. There is no way to ask for the opposite, so a page that renders smaller than the window always stays small.

The want is an opt-in switch that enlarges such pages with the same fit rule the method already uses for shrinking. A relatively wide page fills the window's width, and any other page fills its height. I will add it as a trailing optional parameter, scaleUpSmallPages, defaulting to false. Screen calls the method with its Window, a PDF file and a base path, and the rule tests call it with the same three arguments. Both calls still compile, and with the default they get the same BMPs as now. The flag has to be named in the task's sense, because callers opt in by passing it.

I considered folding the new behaviour into the existing conditions by turning them into "fit to width if relatively wider, otherwise fit to height, unless the page already matches". The two existing conditions are close to that but not written that way. I would have to argue that the rewrite is equivalent for every input, including cases where the aspect-ratio doubles round. It is safer to leave both shrinking conditions exactly as they are and add two more else-if branches after them. Those branches run only when scaleUpSmallPages is true, so with the flag off the control flow cannot differ from today.

The two new branches need care so the result never overflows the window. The first enlarges to the window's width only when pdfAspectRatio is greater than screenAspectRatio and the page is narrower than the window. The resulting height is then window.Width divided by an aspect ratio larger than the window's, so it stays below window.Height. The second enlarges to the window's height only when pdfAspectRatio is less than or equal to screenAspectRatio and the page is shorter than the window. The width is then at most window.Width, and truncation can only make it smaller. The explicit aspect-ratio test in the second branch matters. Take a relatively wide page whose width already equals the window's. Without that test it would skip the first upscale branch and reach the height branch, and scaling it to the window's height would push its width past the window. With the test, that page is left as it is. It already touches the window's edge, so there is nothing to gain.

With four branches now doing a resize, repeating the six-line block of computing, logging, constructing the scaled bitmap, disposing the original and reassigning four times would make the method hard to read. The two existing copies already differ only in which side is pinned. I will pull the work into three small private helpers. ScaleToWidth computes the height from the width with the same truncating formula the width branch uses now. ScaleToHeight does the mirror image. Resize writes the existing "Scaling bitmap to WxH" debug message, builds the new System.Drawing.Bitmap, disposes the source and returns the copy. The arithmetic is unchanged, so the shrinking paths produce identical sizes and identical log lines. The comment about releasing the original moves into Resize, where the dispose now lives.

I keep the fully qualified System.Drawing.Bitmap in the helpers, as the method body does. The file probably qualifies it on purpose to avoid a clash with a type of the same name from one of its other usings, so I do not want to rely on the short name.

Two examples with the flag off show that nothing moves. A 4000x1000 page on a 1920x1080 window still becomes 1920x480 through ScaleToWidth. A 2480x3508 page still becomes 763x1080 through ScaleToHeight, because 2480 times 1080 over 3508 is about 763.5 and truncates to 763. An 800x400 page matches neither shrinking condition and no upscale branch runs, so it is saved at 800x400 as before.

With the flag on, the large pages above take the same shrinking branches, because those come first. The 800x400 page has aspect ratio 2.0, above the window's ratio of about 1.78, and is narrower than 1920, so it becomes 1920 by 400 times 1920 over 800, which is 1920x960 and fits under 1080. A 612x792 page has aspect ratio about 0.77 and is shorter than 1080, so it becomes 612 times 1080 over 792, about 834.5, truncated to 834, giving 834x1080.

Some edge cases stay as they are. A page exactly the size of the window matches no branch and is saved untouched. The same holds for a page that already meets one window edge in the direction its aspect ratio favours. Very thin pages could truncate a scaled dimension to zero, but that risk exists in the shrinking path today and is not new. Upscaling a raster page also loses sharpness compared with rendering pdftoppm at a higher resolution. That is a reason to keep the feature opt-in rather than the default, and it leaves the fifteen-minute pdftoppm call and its arguments unchanged.

Comments that the new behaviour would make false need updating. The header comment at the top of the file says each page larger than the window is shrunk. I will add a sentence saying that, on request, a page that fits is enlarged until it reaches the window's width or height. The height branch's claim that a page that fits is saved unscaled becomes conditional, so I move a corrected version after the branches: pages that fit are saved unscaled only without the flag, or when they already touch an edge. The XML summary on the method gains a param entry for scaleUpSmallPages, describing its default.

Nothing else in the method changes. The deletion of old PNG and BMP files, the pdftoppm call, the numeric sort on the part after the last dash and the 1-based BMP numbering are all outside the scaling block. The returned array still lists the same BMP paths in the same order. Only their pixel size differs, and only when the caller opts in.

A test should pin down both sides of the switch. With the default, converting a PDF whose pages render smaller than the window should give BMPs at the PNG size, which guards against the upscale leaking into existing behaviour. With the flag set and a window larger than the rendered page, a portrait page should come out with height equal to window.Height and width no greater than window.Width. A landscape page against a narrow window should come out with width equal to window.Width and height no greater than window.Height. A page already larger than the window should produce the same size with the flag on as with it off.

@@ -2,8 +2,9 @@
  * Turns a PDF into one BMP per page, each sized to fit a given window. ConvertPdfToBitmaps first
  * deletes PNG and BMP files left in the Output folder by an earlier run for the same PDF. It then
  * runs the external pdftoppm tool to write one PNG per page and sorts those PNGs by page number.
- * Each page larger than the window is shrunk before it is saved as a numbered BMP. The returned
- * array lists the BMP files in page order and is empty when no PNG was produced.
+ * Each page larger than the window is shrunk before it is saved as a numbered BMP. When the caller
+ * asks for it, a page that fits is enlarged instead until it reaches the window's width or height.
+ * The returned array lists the BMP files in page order and is empty when no PNG was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// The window's width and height only decide whether and how each page is scaled; pdftoppm
         /// is given up to fifteen minutes to finish.
         /// </summary>
-        public async static Task<FileInfo[]> ConvertPdfToBitmaps(Window window, FileInfo pdfFilepath, string imagesOutputBaseFilepath)
+        /// <param name="scaleUpSmallPages">
+        /// When true, a page smaller than the window is enlarged, keeping its aspect ratio, until it
+        /// reaches the window's width or height. When false (the default) such a page is saved unscaled.
+        /// </param>
+        public async static Task<FileInfo[]> ConvertPdfToBitmaps(Window window, FileInfo pdfFilepath, string imagesOutputBaseFilepath, bool scaleUpSmallPages = false)
         {
             // Base name used to match this PDF's page images; for example report.pdf gives report,
             // so report-1.png matches.
@@ -106,36 +111,32 @@
                     // window becomes 1920x480.
                     if (pdfAspectRatio > screenAspectRatio && tempBitmap.Width > window.Width)
                     {
-                        var width = window.Width;
-                        var height = (int)(tempBitmap.Height * ((double)window.Width / tempBitmap.Width));
-
-                        if (log.IsDebugEnabled) log.Debug($"Scaling bitmap to {width}x{height}");
-
-                        var scaledBitmap = new System.Drawing.Bitmap(tempBitmap, new System.Drawing.Size(width, height));
-
-                        // The original bitmap is released once the scaled copy exists, and the
-                        // variable then refers to the copy.
-                        tempBitmap.Dispose();
-
-                        tempBitmap = scaledBitmap;
+                        tempBitmap = ScaleToWidth(tempBitmap, window.Width);
                     }
                     else if (tempBitmap.Height > window.Height)
                     {
                         // Otherwise a page taller than the window is scaled to its height. For
                         // example, 2480x3508 on 1920x1080 gives 2480*(1080/3508) = 763.5, which is
-                        // truncated to 763, so the page becomes 763x1080. A page that already fits
-                        // is saved unscaled.
-                        var width = (int)(tempBitmap.Width * ((double)window.Height / tempBitmap.Height));
-                        var height = window.Height;
+                        // truncated to 763, so the page becomes 763x1080.
+                        tempBitmap = ScaleToHeight(tempBitmap, window.Height);
+                    }
+                    else if (scaleUpSmallPages && pdfAspectRatio > screenAspectRatio && tempBitmap.Width < window.Width)
+                    {
+                        // On request, a page that fits and is relatively wider than the window is
+                        // enlarged to the window's width. For example, an 800x400 page on a
+                        // 1920x1080 window becomes 1920x960.
+                        tempBitmap = ScaleToWidth(tempBitmap, window.Width);
+                    }
+                    else if (scaleUpSmallPages && pdfAspectRatio <= screenAspectRatio && tempBitmap.Height < window.Height)
+                    {
+                        // Otherwise a page that fits is enlarged to the window's height, so 612x792
+                        // on 1920x1080 gives 612*(1080/792) = 834.5, truncated to 834, and the page
+                        // becomes 834x1080.
+                        tempBitmap = ScaleToHeight(tempBitmap, window.Height);
+                    }
 
-                        if (log.IsDebugEnabled) log.Debug($"Scaling bitmap to {width}x{height}");
-
-                        var scaledBitmap = new System.Drawing.Bitmap(tempBitmap, new System.Drawing.Size(width, height));
-
-                        tempBitmap.Dispose();
-
-                        tempBitmap = scaledBitmap;
-                    }
+                    // Without scaleUpSmallPages, or when a page already touches the window's edge,
+                    // a page that fits is saved unscaled.
 
                     tempBitmap.Save(bitmapFilepath.FullName, ImageFormat.Bmp);
 
@@ -149,5 +150,36 @@
 
             return bitmapFiles.ToArray();
         }
+
+        // Scales the bitmap to the given width, keeping its aspect ratio; the height is truncated
+        // to whole pixels.
+        static System.Drawing.Bitmap ScaleToWidth(System.Drawing.Bitmap source, int width)
+        {
+            var height = (int)(source.Height * ((double)width / source.Width));
+
+            return Resize(source, width, height);
+        }
+
+        // Scales the bitmap to the given height, keeping its aspect ratio; the width is truncated
+        // to whole pixels.
+        static System.Drawing.Bitmap ScaleToHeight(System.Drawing.Bitmap source, int height)
+        {
+            var width = (int)(source.Width * ((double)height / source.Height));
+
+            return Resize(source, width, height);
+        }
+
+        static System.Drawing.Bitmap Resize(System.Drawing.Bitmap source, int width, int height)
+        {
+            if (log.IsDebugEnabled) log.Debug($"Scaling bitmap to {width}x{height}");
+
+            var scaledBitmap = new System.Drawing.Bitmap(source, new System.Drawing.Size(width, height));
+
+            // The original bitmap is released once the scaled copy exists, and the caller then
+            // refers to the copy.
+            source.Dispose();
+
+            return scaledBitmap;
+        }
     }
 }
